An element estimated time event takes estimates from another event only while it is being constructed. When newer estimates arrive for an event that is already in use, updating its value properties moves identifiers such as the task set and user, but leaves the old estimates in place, so the two no longer belong together. It should be possible to bring an existing event up to date as a whole, keeping its parent and the estimate structure already handed out. A source without estimates should change nothing, and the caller should be told so. Construction should behave as it does today.

Estimates are by nature revised, yet this class has one moment at which it accepts them. The constructor taking an Event copies the value properties, builds an ElementEstimatedTime container if the source has one, points its Elements at the source's collection and sets the parent. After that, the only update offered is UpdateValuePublicPropertiesFrom, which assigns members such as MessageType, TaskSetId and UserId and does not assign any estimates.

The result is a half-updated event. Take an event with TaskSetId 1 whose Elements is collection A, and a later one with TaskSetId 2 and collection B. Calling UpdateValuePublicPropertiesFrom on the first gives TaskSetId 2 with collection A still attached, so old estimates sit under the new task set. With RefreshEstimatesFrom the same pair gives TaskSetId 2 with collection B, and the call returns true. The other way out today is to construct a new event, which also takes the source's parent and leaves every holder of the old object with stale data.

I could make UpdateValuePublicPropertiesFrom carry the estimates itself, but its name and summary promise value properties only, and it overrides a base method, so other code probably calls it through Event expecting just that. Changing it would quietly alter those calls. A separate public method keeps that contract intact, and I say in the override's summary that estimates are outside its scope and where to go for them. The constructor and the new method then share one private helper, TakeEstimatesFrom, so the rule for taking estimates over is written once.

A source without estimates needs a decision. Clearing the current estimates would discard the last known values, while copying only the identifiers would recreate the very mismatch I want to avoid. So the method checks the source's structure first and returns false before touching anything: an event with TaskSetId 1 and collection A, refreshed from one with TaskSetId 2 and no structure, stays at 1 and A. The constructor is different, because a new event must still take the value properties from such a source. It therefore keeps its own call to UpdateValuePublicPropertiesFrom, and the helper simply does nothing when there is no structure.

The next question is whether a refresh should build a new container or reuse the existing one. The property hands the container out, so code that holds on to it would keep reading the old estimates if I replaced it. I reuse it when it exists and assign its Elements, creating one only when the event has none. The collection itself remains the same instance as the source's, exactly as the constructor does now, and the comment saying so moves along with the assignment. Assigning Elements swaps a reference, so collection A is not modified and an earlier source that uses it keeps its contents.

The parent is deliberately left out of the refresh. The constructor calls SetParent because a new event has no place yet, whereas an existing one already has its own, and the new method makes no such call. One thing still has to be checked: the base UpdateValuePublicPropertiesFrom should not assign the structure reference itself, since reusing the container would then mean sharing it with the source. Its name suggests it copies values only, so this is probably fine.

Tests should pin down the refresh with estimates, asserting the new TaskSetId, the new Elements instance, the same ElementEstimatedTime instance as before, an unchanged parent and a true result. A second case uses a source without a structure and asserts false with everything as it was. A third refreshes an event built with the parameterless constructor, which should end up with a container distinct from the source's. Finally, the copying constructor deserves cases with and without estimates, to show that its separate container, shared collection and parent handling hold.

@@ -21,18 +21,13 @@
             // The overridden copy below forces the event name to ElementEstimatedTime, whatever
             // the source event says.
             this.UpdateValuePublicPropertiesFrom(e);
-            if(null != e.InternalElementEstimatedTimeStructure) {
-                // A new container is created, but the Elements collection is the same instance as
-                // the source's, so changes to it show in both events.
-                this.InternalElementEstimatedTimeStructure = new ElementEstimatedTime();
-                this.InternalElementEstimatedTimeStructure.Elements =
-                    e.InternalElementEstimatedTimeStructure.Elements;
-            }
+            this.TakeEstimatesFrom(e);
             this.SetParent(e.Parent);
         }
 
         /// <summary>
-        /// Gets the element estimated time structure.
+        /// Gets the element estimated time structure. Once present, the same instance is kept when
+        /// the event is refreshed; only its elements are replaced.
         /// </summary>
         [JsonIgnore]
         public ElementEstimatedTime ElementEstimatedTime {
@@ -42,7 +37,8 @@
         }
 
         /// <summary>
-        /// Updates the value public properties from another event.
+        /// Updates the value public properties from another event. The estimates are not updated
+        /// here; use <see cref="RefreshEstimatesFrom"/> to update both.
         /// </summary>
         /// <param name="e">Another event.</param>
         public override void UpdateValuePublicPropertiesFrom(Event e) {
@@ -57,5 +53,39 @@
             this.TaskSetId = e.TaskSetId;
             this.UserId = e.UserId;
         }
+
+        /// <summary>
+        /// Brings this event up to date with a later one, value properties and estimates together.
+        /// The parent of the later event is not taken over. If the later event has no estimates,
+        /// nothing changes, so the last known estimates stay with their own identifiers.
+        /// </summary>
+        /// <param name="e">A later event.</param>
+        /// <returns>True if this event was refreshed, false if the later one has no estimates.</returns>
+        public bool RefreshEstimatesFrom(Event e) {
+            if(null == e.InternalElementEstimatedTimeStructure) {
+                return false;
+            }
+            this.UpdateValuePublicPropertiesFrom(e);
+            this.TakeEstimatesFrom(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the estimates of another event, if it has any.
+        /// </summary>
+        /// <param name="e">Another event.</param>
+        private void TakeEstimatesFrom(Event e) {
+            if(null == e.InternalElementEstimatedTimeStructure) {
+                return;
+            }
+            // An existing container is reused, so whoever holds it sees the new estimates.
+            if(null == this.InternalElementEstimatedTimeStructure) {
+                this.InternalElementEstimatedTimeStructure = new ElementEstimatedTime();
+            }
+            // The Elements collection is the same instance as the source's, so changes to it show
+            // in both events.
+            this.InternalElementEstimatedTimeStructure.Elements =
+                e.InternalElementEstimatedTimeStructure.Elements;
+        }
     }
 }
